Point grouping on a windbarb context track can only be tuned through a raw grouping timespan, and its documentation never says which unit the number is in. Authors usually think in terms of how many grouped sounds they want to hear each second, so they must convert by hand and guess the unit. Let them state that rate directly and have the chart receive the matching timespan, and document the unit. A timespan changed from its default should still decide, existing charts must produce the same output, and a rate that gives no usable timespan should be refused when set.

The class offers one control over how dense the grouped playback is, `GroupTimespan`, a nullable double that starts at 15. Its summary says only "Grouping timespan for playing points." Highcharts reads `groupTimespan` as milliseconds, but nothing beside the property says so, and someone used to .NET could just as well take the number for seconds. The first thing to settle is therefore the wording: the unit belongs in the property's documentation and in the constructor comment that lists the defaults.

The wording alone leaves the awkward part in place. What an author wants to control is how busy the track sounds, and the natural measure for that is groups per second. The timespan is the reciprocal of that measure, so making playback calmer means raising the number. The default of 15 works out at roughly 67 groups per second, which is hard to see from the bare value. I want a nullable `GroupsPerSecond` beside `GroupTimespan`, with null meaning that no rate is asked for.

Highcharts has no option of that name as far as I know, so the rate must never reach the chart as a key of its own. It has to become `groupTimespan`, the key that the conversion already writes. That keeps the change inside this class and asks nothing of the script side. The class summary talks about emitting values that differ from the defaults, so it should also say that the rate travels as a timespan.

The obvious shortcut is to make the rate a view over `GroupTimespan`, with a setter that overwrites it. I decide against that because these option objects are likely to be filled with object initializers, where the result would then hang on which of the two properties happens to be written last. Separate storage allows a rule that does not depend on order: a `GroupTimespan` that differs from its default wins, otherwise a rate that is set decides, otherwise the default stands. It also means that reading the rate back returns exactly what was assigned, not a twice-divided number.

That rule has one limit. The class compares values and keeps no record of assignment, so a `GroupTimespan` set explicitly to 15 looks the same as one never touched. If a rate is set as well, the rate decides. I accept this, since it follows the way the present comparison already treats 15.0 as unchanged, and I say in the documentation that the timespan must differ from its default to win.

Null needs the same care. Today a null `GroupTimespan` differs from 15 and is emitted as null, and the comment above that line says so. The new rule returns `GroupTimespan` whenever it differs from the default, null included, so a null timespan still goes out even when a rate is present. With no rate set, the helper returns `GroupTimespan` unchanged in every case, and the comparison and the emitted value are then what they are now.

Take an author who wants eight groups per second. Under the present lines they work out 125 themselves and assign it, and `groupTimespan` goes out as 125. Under the new lines `GroupsPerSecond = 8` on an otherwise untouched object resolves to 1000 / 8, which is 125, differs from 15 and is emitted under the same key. If the object also has `GroupTimespan = 50`, the helper returns 50 and the rate has no effect, whichever of the two was assigned first.

Some rates have no meaningful timespan. Zero divides to infinity, a negative rate gives a negative timespan, and an infinite rate gives zero. It is simplest to judge the quotient and not the rate: it must be above zero and not infinite. Written as a negated greater-than, the test also catches NaN, and it catches a rate so tiny that the division overflows. I throw `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made and not in a silent chart. Null passes through and clears the rate. `GroupTimespan` gets no such check, because that would alter what it accepts today.

The owning context track adds `pointGrouping` only when the grouping object reports itself dirty, and it fills the entry from `ToHashtable`. Resolving the rate inside that conversion should therefore be enough for a track whose only change is the rate to get its grouping entry, with no work in the owner. The comment in `ToJSON` says it reads only the cache, so it should pick up the converted value as well.

A test should pin that a rate of 8 alone yields `groupTimespan` 125 and no key for the rate itself, that 50 beats a rate of 8 in either assignment order, and that a null timespan still goes out as null beside a rate. It should also check that an untouched object stays empty, and that 0, -1, NaN and positive infinity are refused while null is accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Point grouping options for a context track; only values that differ from the constructor
-    /// defaults are emitted.
+    /// defaults are emitted. GroupsPerSecond is a convenience of this wrapper: it is never emitted
+    /// under its own name, only as the groupTimespan that it works out to.
     /// </summary>
     public class WindbarbSeriesSonificationContextTracksPointGrouping : BaseObject
     {
@@ -15,7 +16,8 @@
 
         public WindbarbSeriesSonificationContextTracksPointGrouping()
         {
-            // Defaults: Minmax algorithm, enabled, 15 as the timespan, and grouping on "y".
+            // Defaults: Minmax algorithm, enabled, 15 milliseconds as the timespan, and grouping
+            // on "y". GroupsPerSecond stays null, so the timespan alone decides.
             Algorithm = Algorithm_DefaultValue = WindbarbSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
             Enabled = Enabled_DefaultValue = true;
             GroupTimespan = GroupTimespan_DefaultValue = 15;
@@ -39,10 +41,40 @@
         private Boolean? Enabled_DefaultValue { get; set; }
 
         /// <summary>
-		/// Grouping timespan for playing points.
+		/// Grouping timespan for playing points, in milliseconds. A value that differs
+        /// from the default of 15 takes precedence over GroupsPerSecond.
 		/// </summary>
         public double? GroupTimespan { get; set; }
         private double? GroupTimespan_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The number of point groups to play per second, as another way to state
+        /// GroupTimespan: 10 groups per second is a timespan of 100 milliseconds.
+        /// Used only while GroupTimespan has its default value. Null, the default,
+        /// asks for no particular rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate does not give a finite timespan above zero.
+        /// </exception>
+        public double? GroupsPerSecond
+        {
+            get { return groupsPerSecond; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Checking the quotient covers zero, negative, infinite and NaN rates alike.
+                    double timespan = MillisecondsPerSecond / value.Value;
+                    if (!(timespan > 0) || double.IsInfinity(timespan))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "GroupsPerSecond must give a finite timespan above zero.");
+                    }
+                }
+                groupsPerSecond = value;
+            }
+        }
+        private double? groupsPerSecond;
+        private const double MillisecondsPerSecond = 1000;
 
         /// <summary>
 		/// The grouping point property to sonify.
@@ -66,8 +98,10 @@
             // Nullable comparison: null differs from the default true, so null is emitted as an
             // explicit JSON null.
             if (Enabled != Enabled_DefaultValue) { h.Add("enabled", Enabled); }
-            // Setting 15.0 counts as unchanged and is left out, while null is emitted.
-            if (GroupTimespan != GroupTimespan_DefaultValue) { h.Add("groupTimespan", GroupTimespan); }
+            // The timespan may come from GroupsPerSecond. Either way 15.0 counts as unchanged and
+            // is left out, while a null GroupTimespan is emitted.
+            double? timespan = ResolveGroupTimespan();
+            if (timespan != GroupTimespan_DefaultValue) { h.Add("groupTimespan", timespan); }
             if (Prop != Prop_DefaultValue) { h.Add("prop", Prop); }
             if (this.CustomFields.Count > 0)
             {
@@ -75,6 +109,17 @@
                 foreach (object key in this.CustomFields.Keys) { if (!(h.ContainsKey(key))) { h.Add(key, this.CustomFields[key]); } }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Picks the timespan to emit: GroupTimespan if it differs from its default, otherwise
+        /// the one that GroupsPerSecond works out to, otherwise the default.
+        /// </summary>
+        /// <returns>The timespan in milliseconds, or null if GroupTimespan is null.</returns>
+        private double? ResolveGroupTimespan()
+        {
+            if (GroupTimespan != GroupTimespan_DefaultValue || !GroupsPerSecond.HasValue) { return GroupTimespan; }
+            return MillisecondsPerSecond / GroupsPerSecond.Value;
         }
 
         /// <returns>A JSON representation of this object.</returns>
